The gold key and ticket counters look the same whatever they hold. "0/12", "12/12" and "15/12" keys are all drawn in one colour, and so is a ticket count of 0, so players have to read and compare digits to notice that they have run out or that their keys are full.

Make these states stand out: no keys or tickets left, keys exactly at the maximum, and keys above it. Ordinary counts should look as they do now, and the digits, amounts and saved values must not change. The state colours should be adjustable in the Inspector.

The key counter is written as the current count, a slash and the maximum, and the ticket counter is the bare number. Every place that changes either value builds that string again and assigns it to the label. Nothing in those assignments depends on what the number means, so an empty, a full and an overfilled counter come out in whatever single colour the label has.

That matters most for keys, because they have three states worth telling apart. The maximum is 10 plus a treasure level, so it moves over the life of a save and a player cannot simply remember it. Adding keys does not cap them either, so a count above the maximum is a legitimate state. Tickets have no maximum in these lines, so only running out is worth marking.

Take a treasure level of 2, which gives a maximum of 12. With 0 keys the present line produces "0/12", with 12 it produces "12/12", and after a grant of 3 more it produces "15/12". All three are plain strings in the same colour. Spending the last ticket gives "0", drawn just as "40" is.

I want the state to live in the text itself, using the rich text markup that Unity's Text component understands. The other obvious route is to set the label's color property. That tints the maximum along with the count, and it also obliges me to remember the label's normal colour so that it can be restored. Capturing that colour during initialisation is fragile: if initialisation ever runs a second time while the counter is red, red becomes the remembered normal colour.

With markup there is nothing to restore. A count in the ordinary range is written without any tag and falls back to the colour set on the Text in the scene, so the next assignment clears an earlier state by itself. It also lets me colour just the current count and leave the slash and maximum alone, which keeps the eye on the number that changed.

Markup only works if the label parses it. A Text has rich text on by default, but it is a checkbox in the Inspector and I would rather not depend on how the two labels are set up. Turning supportRichText on in UserData_Initialize, right where both labels are first filled, settles it. Otherwise a label with the box cleared would show the raw tag to the player, which is worse than the present plainness.

The three colours become public fields with tooltips under their own header, in keeping with the public fields around them. They have initial values, so an object already placed in a scene picks those up until somebody chooses others. I convert them with ColorUtility.ToHtmlStringRGBA, not the RGB variant, because the Inspector colour picker offers an alpha value and silently dropping it would be confusing.

With the default colours the examples become concrete. Zero keys out of 12 gives "<color=#FF6666FF>0</color>/12", which the player sees as a red 0 followed by "/12". Twelve gives "<color=#66CC66FF>12</color>/12" in green, and fifteen gives "<color=#FFCC33FF>15</color>/12" in amber. Five keys still gives exactly "5/12", so the example in the comment above the maximum remains true. For tickets, 0 is wrapped in the empty colour and 40 stays "40".

The comparisons need a little care at the edges. I test for an empty count first and use zero or less, because the subtracting methods do not stop at zero: if a caller ever overspends, a negative count should look empty and not ordinary. Full is strict equality with GoldKey_Max and surplus is strictly greater, so 12 of 12 and 13 of 12 never share a colour. Everything from 1 to one below the maximum stays untagged.

The key label is assembled in four places: initialisation, adding, spending and refilling. The ticket label is assembled in three. If I put the conditions in each of them, one would sooner or later disagree with the others, so each label gets one private method that writes it and every place calls that. A refill through Update_Over_GoldKey always lands on the full colour, since it sets the count to the maximum just before the label is written.

The public methods keep their names, parameters and order of work: the value changes, the label is refreshed, the value is copied into the user data and the save follows. Known callers such as the reward post code, which adds keys, and the challenge list, which refills them, need nothing new. Because the integers are stored and not the strings, no markup can reach the save.

The one thing outside code could notice is that t_Goldkey.text and t_Ticket.text may now contain a tag. Both labels are public, so it still has to be checked that nothing reads a number back out of them; with Goldkey and Ticket public as well, that is probably not done anywhere. Anything that changes GoldKey_Max on its own will, as today, show up only when the label is next written.

Colour alone is a weak signal for players who do not distinguish red from green well. The digits are still there in every state, so no information is lost for them, and the adjustable colours leave room for a better palette. I considered replacing a full count with a word such as MAX, but that would hide the number and bring in text that needs translating, so I leave the wording alone.

A test should pin the key label at the boundaries for a maximum of 12: 0, 1, 11, 12 and 13, checking both the visible digits and whether a tag is present. It should also go from 0 to 5 and confirm that the tag disappears, refill and confirm the full colour, and spend from 13 down to 12 to see surplus turn into full. For tickets, 1 down to 0 and back again is enough, together with a check that the stored integers match the counts after each step.

@@ -4,7 +4,8 @@
  * the on-screen labels. Each Update_Add/Update_Min method changes one value, refreshes its label,
  * writes it back and saves right away. Some gains also feed quest checks, level-up notices,
  * lifetime totals and GameTestScript counters. Play time grows every frame and is saved on a
- * 60-second repeating timer.
+ * 60-second repeating timer. The key and ticket labels also color their count by state: empty for
+ * both, and full or above the maximum for keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,17 @@
 
     public int Ticket = 0;
     public Text t_Ticket;
+
+    //Colors of the key and ticket counts. Ordinary counts keep the color of their label.
+    [Header("Counter Colors")]
+    [Tooltip("Key or ticket count when none are left.")]
+    public Color color_CountEmpty = new Color(1.0f, 0.4f, 0.4f);
+
+    [Tooltip("Key count when it is exactly at the maximum.")]
+    public Color color_CountFull = new Color(0.4f, 0.8f, 0.4f);
+
+    [Tooltip("Key count when it is above the maximum.")]
+    public Color color_CountOver = new Color(1.0f, 0.8f, 0.2f);
 
     //Treasure
     [Header("Treasure Data")]
@@ -117,9 +129,12 @@
         Goldkey = UserDataJson.instance.userData.user_goldkey;
         // For example, treasure level 2 gives a maximum of 12, and 5 keys display as "5/12".
         GoldKey_Max = 10 + TreasureDataJson.instance.gTreasureList[3].treasure_lv;
-        t_Goldkey.text = Goldkey.ToString() + "/" + GoldKey_Max.ToString();
+        // The state colors are markup inside the text, so both labels must parse rich text.
+        t_Goldkey.supportRichText = true;
+        Refresh_Goldkey_Label();
         Ticket = UserDataJson.instance.userData.user_ticket;
-        t_Ticket.text = Ticket.ToString();
+        t_Ticket.supportRichText = true;
+        Refresh_Ticket_Label();
 
         //Treasure
         treasure_MimicRate = 10.0f;
@@ -132,6 +147,57 @@
         m_ThiefCat_Bset = UserDataJson.instance.userData.user_max_cat_dungeon;
         PlayTime = (float)UserDataJson.instance.userData.user_playtime;
     }
+
+    //Counter labels
+    /// <summary>
+    /// Writes the key label as "current/maximum". The current count is colored when it is empty,
+    /// full or above the maximum.
+    /// </summary>
+    private void Refresh_Goldkey_Label()
+    {
+        string count = Goldkey.ToString();
+
+        // Spending does not stop at zero, so a negative count is shown as empty too.
+        if (Goldkey <= 0)
+        {
+            count = Paint_Count(count, color_CountEmpty);
+        }
+        else if (Goldkey == GoldKey_Max)
+        {
+            count = Paint_Count(count, color_CountFull);
+        }
+        else if (Goldkey > GoldKey_Max)
+        {
+            count = Paint_Count(count, color_CountOver);
+        }
+
+        // The slash and the maximum always stay in the label's own color.
+        t_Goldkey.text = count + "/" + GoldKey_Max.ToString();
+    }
+
+    /// <summary>
+    /// Writes the ticket label. Tickets have no maximum, so only an empty count is colored.
+    /// </summary>
+    private void Refresh_Ticket_Label()
+    {
+        string count = Ticket.ToString();
+
+        if (Ticket <= 0)
+        {
+            count = Paint_Count(count, color_CountEmpty);
+        }
+
+        t_Ticket.text = count;
+    }
+
+    /// <summary>
+    /// Wraps a count in a rich text color tag. The alpha set in the Inspector is kept.
+    /// </summary>
+    private string Paint_Count(string count, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + count + "</color>";
+    }
+
     //Reward Power up
     public void Update_Add_Gold(double gold)
     {
@@ -233,15 +299,15 @@
     public void Update_Add_GoldKey(int key)
     {
         Goldkey += key;
-        // The label shows "current/maximum". Adding keys does not cap them at GoldKey_Max.
-        t_Goldkey.text = Goldkey.ToString() + "/" + GoldKey_Max.ToString();
+        // Adding keys does not cap them at GoldKey_Max. The label colors a count above it.
+        Refresh_Goldkey_Label();
         UserDataJson.instance.userData.user_goldkey = Goldkey;
         UserDataJson.instance.SaveUserJson();
     }
     public void Update_Min_GoldKey(int key)
     {
         Goldkey -= key;
-        t_Goldkey.text = Goldkey.ToString() + "/" + GoldKey_Max.ToString();
+        Refresh_Goldkey_Label();
         UserDataJson.instance.userData.user_goldkey = Goldkey;
         UserDataJson.instance.SaveUserJson();
     }
@@ -249,7 +315,7 @@
     {
         // Refills keys to exactly the current maximum.
         Goldkey = GoldKey_Max;
-        t_Goldkey.text = Goldkey.ToString() + "/" + GoldKey_Max.ToString();
+        Refresh_Goldkey_Label();
         UserDataJson.instance.userData.user_goldkey = Goldkey;
         UserDataJson.instance.SaveUserJson();
     }
@@ -257,14 +323,14 @@
     public void Update_Add_Ticket(int tic)
     {
         Ticket += tic;
-        t_Ticket.text = Ticket.ToString();
+        Refresh_Ticket_Label();
         UserDataJson.instance.userData.user_ticket = Ticket;
         UserDataJson.instance.SaveUserJson();
     }
     public void Update_Min_Ticket(int tic)
     {
         Ticket -= tic;
-        t_Ticket.text = Ticket.ToString();
+        Refresh_Ticket_Label();
         UserDataJson.instance.userData.user_ticket = Ticket;
         UserDataJson.instance.SaveUserJson();
     }
